Recruitment label matching gives wrong candidates in two cases. A table hero whose template has no labels counts as a match for every pair of recruiting heroes, so it is offered without any connection to them and can take the place of a properly matched hero of the same class. In the chase selection, a label listed twice on a template counts twice, so that hero can beat one with more different labels. An unlabelled hero should never be a candidate in either selection, and repeated labels should count once. Results for heroes with ordinary labels must stay the same.

Both selections decide whether a table hero qualifies in the same way. They set comboItemHasAllHeroLabels to true, walk the template's Labels, and turn the flag off at the first label that df does not contain. That is right for a hero with labels, but when Labels is empty the loop body never runs and the flag stays true. The hero then qualifies for any two recruiting heroes, although nothing about it matches them.

In GetHeroCombinations this does more than put one odd name in the list. The comment there says that one hero is kept per Class, the one with the higher Value. Suppose the recruiting heroes bring the labels Fire and Water, a Mage labelled Fire has value 3, and a Mage with no labels has value 5. Both qualify today, so the unlabelled one wins the class and the hero that really fits is lost. If unlabelled heroes do not qualify, the value 3 Mage stays in the result.

In GetChaseCombinations the same gap shows differently. maxlabels starts at 0, so an unlabelled hero satisfies statsComp.Labels.Count == maxlabels as long as no labelled hero has qualified. A later labelled match restarts the list and drops it, and after that its count of 0 is too low to get in. The unlabelled hero therefore survives exactly when nothing else matches, which is the case where the honest answer is an empty list.

The second fault is in how the chase selection ranks. It compares statsComp.Labels.Count, the raw length, while on the recruiting side the second hero's labels are gathered without duplicates. Take combined labels Fire, Water and Earth, one hero labelled Fire, Fire, Fire and another labelled Fire, Water. Today their counts are 3 and 2, so the result is only the first hero, though it asks for a single label. Counting different labels gives 1 and 2, and the second hero is the result, whichever of them comes first in the table.

I could read a repeated label as a demand that both recruiting heroes carry it. The present code does not support that reading: df does not record which hero brought a label, and the check only asks Contains. A template with Fire twice already qualifies when just one of the two heroes has Fire. The repetition affects nothing but the ranking, so I treat it as the same label and count it once.

Both faults come from the same question, which is how many different labels of this template are covered by the pair. I want one private method, CountMatchedLabels, to answer it. It returns 0 as soon as a label is missing, and otherwise the number of distinct labels it has seen. An empty label list gives 0 by itself, so a result above 0 is the whole qualification rule, and the chase selection can use the same number for its ranking. The alternative is to test Labels.Count > 0 beside each flag and count distinct labels separately in the chase selection. That would leave the matching loop written out twice, and the two copies could drift apart on the next rule.

The method takes the StatisticsComponent and not its Labels, because then it only needs the foreach over strings that the present loops already do. It keeps the distinct labels in a plain List with a Contains check, in the same manner as df is built. Label lists are probably short, so a set type would gain little. It is private and static, since it depends on nothing but its two arguments, and the signatures of both public methods stay as they are.

For templates with at least one label and no repeats, the outcome is unchanged. The distinct count equals Labels.Count, a missing label still disqualifies the hero, and the comparisons with maxlabels work on the same numbers. The Value rule per Class is not touched, and neither is the check that keeps a name from entering the chase list twice. The comment at the top of the class states the qualification rule, so it has to mention the need for at least one label, and the comment on the chase ranking has to speak of distinct labels.

There is one effect that callers can notice. RecruitmentPopup takes its outcomes from GetHeroCombinations, and a table that relied on an unlabelled hero as a catch-all now gives fewer names, possibly none. An empty result is already possible today when no table hero matches, so the popup probably copes with it, but that still has to be checked, along with whether any table entry lacks labels on purpose.

Tests should pin the two Mage entries with values 3 and 5, where only the labelled one may come back, and a table of nothing but unlabelled heroes, where both selections return an empty list. For the chase selection they should cover the Fire, Fire, Fire against Fire, Water example in both table orders. A tie is worth adding too: Fire, Fire and Water each count 1, so both heroes stay. Finally, distinct counts of 1, 2 and 2 should still end with the two heroes that have two labels.

@@ -1,8 +1,8 @@
 /*
  * Holds a table of recruitable heroes, each with a value, and picks candidates from the labels of
- * two recruiting heroes. A table hero qualifies when every one of its template labels appears
- * among the two heroes' combined labels. The two methods then narrow the qualifying heroes in
- * different ways.
+ * two recruiting heroes. A table hero qualifies when its template has at least one label and
+ * every one of its labels appears among the two heroes' combined labels. The two methods then
+ * narrow the qualifying heroes in different ways.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,27 @@
 		base.InitializeComponent(entityName, componentData);
 	}
 
+	// Returns how many different labels the template has when all of them are in availableLabels.
+	// Returns 0 when one of them is missing, and also when the template has no labels at all, so
+	// a result above 0 means that the hero qualifies. Labels A, B and B give 2 if both A and B
+	// are available.
+	private static int CountMatchedLabels(StatisticsComponent template, List<string> availableLabels)
+	{
+		List<string> matched = new List<string>();
+		foreach (string s in template.Labels)
+		{
+			if (!availableLabels.Contains(s))
+			{
+				return 0;
+			}
+			if (!matched.Contains(s))
+			{
+				matched.Add(s);
+			}
+		}
+		return matched.Count;
+	}
+
 	public List<string> GetHeroCombinations(StatisticsComponent sc1, StatisticsComponent sc2)
 	{
 
@@ -58,17 +79,8 @@
 			if (heroStatsTemplate != null && heroStatsTemplate.GetComponent<StatisticsComponent>())
 			{
 				var statsComp = heroStatsTemplate.GetComponent<StatisticsComponent>();
-				bool comboItemHasAllHeroLabels = true;
-				foreach (string s in statsComp.Labels)
-				{
-					if (!df.Contains(s))
-					{
-						comboItemHasAllHeroLabels = false;
-						break;
-					}
-				}
-				
-				if (comboItemHasAllHeroLabels)
+				// A hero without labels does not qualify, so it cannot displace a matched hero.
+				if (CountMatchedLabels(statsComp, df) > 0)
 				{
 					// Keeps one hero per Class, the one with the higher Value. If hero A with
 					// value 3 was kept for a class and hero B with value 5 qualifies for it, A is
@@ -97,6 +109,7 @@
 	{
 		List<string> ret = new List<string>();
 		
+		// Largest number of different labels on a qualifying hero so far
 		int maxlabels = 0;
 		//Gathers the labels of both heroes without duplicates
 		List<string> df = new List<string>();
@@ -109,28 +122,19 @@
 			if (heroStatsTemplate != null && heroStatsTemplate.GetComponent<StatisticsComponent>())
 			{
 				var statsComp = heroStatsTemplate.GetComponent<StatisticsComponent>();
-				bool comboItemHasAllHeroLabels = true;
-				foreach (string s in statsComp.Labels)
+				int matchedLabels = CountMatchedLabels(statsComp, df);
+				if (matchedLabels > 0)
 				{
-					if (!df.Contains(s))
+					// A qualifying hero with more different labels restarts the list, so only
+					// heroes with the largest count remain: counts of 1, 2 and 2 end with the two
+					// 2-label heroes. A label repeated on a template counts once.
+					if (matchedLabels > maxlabels)
 					{
-						comboItemHasAllHeroLabels = false;
-						break;
-					}
-				}
-				
-				if (comboItemHasAllHeroLabels)
-				{
-					// A qualifying hero with more labels restarts the list, so only heroes with
-					// the largest label count remain: label counts of 1, 2 and 2 end with the two
-					// 2-label heroes.
-					if (statsComp.Labels.Count > maxlabels)
-					{
-						maxlabels = statsComp.Labels.Count;
+						maxlabels = matchedLabels;
 						ret = new List<string>();
 					}
 					
-					if (statsComp.Labels.Count == maxlabels && !ret.Contains(item.HeroName))
+					if (matchedLabels == maxlabels && !ret.Contains(item.HeroName))
 					{
 						ret.Add(item.HeroName);
 					}
